The always-bordered meander effect, PFBClassic3, sets the picture hard against its frame and offers no way to part the two. Half of its 24 presets are also wasted: the last twelve render the same as the first twelve.

Please give this effect an on/off option, off by default, that runs a thin line in the third colour around the picture, just inside the frame. With a double border, only the innermost frame gets it. The last twelve presets should turn it on, and preset names should reflect it. Small pictures must stay recognisable. Other effect types keep rendering as they do.

PFBClassic3 always has a border, and the drawing at the end of ApplyMeander places the source in a rectangle that starts at size * pixel on both axes and measures nx - 2 * size + 1 by ny - 2 * size + 1 cells. That is the whole interior of the frame, so the picture always runs right up to the frame's tiles. The type registers only two switches, colour inversion in Bool1 and the double border in Bool2, and neither one puts anything between frame and picture.

The presets show a related gap. In the PFBClassic3 half of SetParam, the third and fourth groups set Bool1 to true, but the two lines after the chain set Bool1 back to false and Int1 to 6 for every index. Nothing else separates group 2 from group 0, or group 3 from group 1. Index 15 sets Int2 to 3, Bool1 to true and Bool2 to false, and then Bool1 becomes false again. Index 3 ends with exactly those values, so the two presets are one and the same.

These two points fit together. A new switch for a line gives the effect something it lacks, and it is a natural thing for groups 2 and 3 to carry. I could instead drop the late reset of Bool1 so that those groups come out inverted, but the comment beside it says outright that every PFBClassic3 preset ends with Bool1 off. I take that as intended and leave it alone.

For the switch I use Bool3, the next free slot for this type, and register it last so that Bool1 and Bool2 keep their places. It defaults to false, so a freshly built filter draws what it draws today. The label reuses LanguageItem.Border with LanguageItem.Rounder, the pair the other types already use for their separator rows, so no new language entry is needed. Settings saved with only two switches probably load with the default for the third, but that still has to be checked where settings are read.

PFBClassic is the tempting neighbour, because it can have a border and also has a Bool3. I keep it out on purpose. Its Bool3 is registered with true as its default, so honouring it in border mode would put a line into pictures of users who only switched the border on. The new property therefore asks for PFBClassic3 and Bool3 together and is false for every other type.

SetParam becomes shorter for PFBClassic3. The group is index divided by TURN_COUNT, capped at 3, and Int2 is the index minus the group's start, which gives the same turn as the present chain, including for an index past the end, where the last branch catches everything. Bool2 is on for odd groups and Bool3 for groups 2 and 3. Index 15 now ends with Int2 at 3, Bool2 off and Bool3 on, while index 3 keeps Bool3 off. Indices 0 to 11 still get the turn and border they have now.

The preset name has to follow, or two different presets would share a name. Today GetParamName passes 2, 1, 2 to TextInt1Bool2, and those numbers probably pick Int2, Bool1 and Bool2. Since Bool1 is off in every preset of this type, it tells the user nothing, so I pass 2, 2, 3 to name the double border and the line instead. This changes the text of all the type's preset names, which is worth knowing if anything compares them. The call for the other types stays as it is.

With a double border, Apply runs ApplyMeander twice, and the second run treats the first framed result as its source. The line belongs around the picture, so only the first run should draw it. I pass that choice as an argument instead of letting ApplyMeander read the switch itself, because the method cannot tell which run it is in. There is also a colour reason: the second run works with Color3 and Color4, so a line in Color3 would merge with the outer frame's own colours, probably vanishing altogether when the colours are inverted.

Color3 is the right colour for the line. In a single border Apply hands over only Color1 and Color2, so a third colour stands out from the frame's tiles and its ground by default, and the user can already set it. The line gets a brush of its own, because br has held the tile colour since the pattern was drawn and I do not want to switch it back and forth in the middle of the frame code.

The room for the line has to come from the picture. Growing the frame by a few cells would break the fit of whole tiles along its edges, so the frame stays exactly as it is and the picture's rectangle shrinks evenly on all sides. The line is one cell thick, and normally one further cell stays free between it and the picture, so the picture moves in by two cells per side. The free cell shows whatever the new image was filled with, which is probably the frame's ground colour.

For example, take size 10, nx 60, ny 50 and pixel 20. The present rectangle starts at 200, 200 and is 820 by 620 pixels, or 41 by 31 cells. With the switch on, the line follows the edge of that same rectangle at 20 pixels thick, and the picture starts at 240, 240 and is 740 by 540. With the switch off, the rectangle reaches DrawImage unchanged.

Small frames need care. With size 4, nx 24, ny 12 and pixel 50, the interior is 17 by 5 cells, or 850 by 250 pixels. Taking two cells from each side would leave a strip one cell high, 50 pixels, and the picture would be lost. So when the shorter side has fewer than 9 cells I drop the free cell and keep only the line: the picture starts at 250, 250 and is 750 by 150, three cells high. At exactly 9 cells the gap stays and 5 cells remain, still more than half. The proportions shift slightly in any case, as they already do when the source is stretched to whole cells.

The four sides of the line are filled so that they do not overlap: the top and bottom run the full width, and the left and right fit between them. If Color3 is partly transparent, the corners would otherwise come out darker than the rest. The line is drawn before the picture, so when there is no gap, any soft edge of the bicubic scaling falls on the line and not the other way round.

A test should compare presets 3 and 15 for PFBClassic3 and find Bool3 as the only difference, and check that 9 and 21 differ in the same way with Bool2 on. It should pin the inset at 2 for a shorter side of 9 and at 1 for 8, and confirm that with the switch off the output is pixel for pixel what it is now, for PFBClassic with its border on as well. A double border with the line should show it once, next to the picture. Random values for PFBClassic3 will probably start to include the line too, since it is a registered parameter, and I am content with that.

@@ -3,7 +3,8 @@
  * the source to ApplyBrush. Init defines the parameters and tiles, SetParam maps a preset index
  * onto them, and Apply calls ApplyMeander once, or twice for a double border. In border mode,
  * ApplyMeander draws one strip of tiles, rotates it onto all four edges and fits a scaled copy of
- * the source inside. The Bool slots mean different things for PFBClassic3 and for other types.
+ * the source inside; PFBClassic3 can also run a separator line between border and source. The
+ * Bool slots mean different things for PFBClassic3 and for other types.
  */
 using System.Drawing;
 
@@ -29,12 +30,14 @@
 		{
 			if (effectType == EffectType.PFBClassic3) {
 				// For PFBClassic3, ApplyMeander reads Bool1 as colour inversion and DoubleBorder
-				// reads Bool2; the Border property is always true for this type.
+				// reads Bool2; the Border property is always true for this type. BorderLine reads
+				// Bool3, which is off by default.
 				info.Initialize(effectType, false, true, true,
 								new IntParameter[] { new IntParameter(LanguageItem.Rows, 8, 3, 100, LanguageItem.Pixels, ""), new IntParameter(LanguageItem.Turn, 4, 0, TURN_COUNT - 1, LanguageItem.Turns, "") },
 								new BoolParameter[] {
 			                    new BoolParameter(LanguageItem.FillAntiAlias, false, LanguageItem.Default),
-			                    new BoolParameter(LanguageItem.Twist, false, LanguageItem.Twisted) },
+			                    new BoolParameter(LanguageItem.Twist, false, LanguageItem.Twisted),
+			                    new BoolParameter(LanguageItem.Border, false, LanguageItem.Rounder) },
 								new ColorParameter[] {
 			                    new ColorParameter(Color.FromArgb(00, 32, 064), LanguageItem.Color1),
 								new ColorParameter(Color.FromArgb(220, 020, 060), LanguageItem.Color2),
@@ -151,26 +154,16 @@
 		
 		public override void SetParam(int index)
 		{
-			// Example: index 15 is in group 2, so Int2 = 3; PFBClassic3 gets Bool2 off, and other
-			// types get Bool4 alone on, which is a single border.
+			// Example: index 15 is in group 2, so Int2 = 3; PFBClassic3 gets Bool2 off and Bool3
+			// on, which is a single border with a separator line, and other types get Bool4 alone
+			// on, which is a single border.
 			if (effectType == EffectType.PFBClassic3) {
-				if (index < TURN_COUNT) {
-					info.Int2 = index;
-					info.Bool1 = false;
-					info.Bool2 = false;
-				} else if (index < 2 * TURN_COUNT) {
-					info.Int2 = index - TURN_COUNT;
-					info.Bool1 = false;
-					info.Bool2 = true;
-				} else if (index < 3 * TURN_COUNT) {
-					info.Int2 = index - 2 * TURN_COUNT;
-					info.Bool1 = true;
-					info.Bool2 = false;
-				} else {
-					info.Int2 = index - 3 * TURN_COUNT;
-					info.Bool1 = true;
-					info.Bool2 = true;
-				}
+				// Even groups have a single border and odd groups a double one; groups 2 and 3
+				// add the separator line. An index past the end counts as group 3.
+				int group = System.Math.Min(index / TURN_COUNT, 3);
+				info.Int2 = index - group * TURN_COUNT;
+				info.Bool2 = (group % 2 == 1);
+				info.Bool3 = (group >= 2);
 				// Every PFBClassic3 preset ends with Bool1 off and Rows set to 6.
 				info.Bool1 = false;
 				info.Int1 = 6;
@@ -212,7 +205,8 @@
 		{
 			// SetParam overwrites info, so naming a preset also selects it.
 			SetParam(index);
-			return ((EffectType.PFBClassic3 == effectType) ? info.TextInt1Bool2(language, 2, 1, 2) : info.TextInt1Bool1(language, 2, 4));
+			// Bool1 is off in every PFBClassic3 preset, so Bool2 and Bool3 tell them apart.
+			return ((EffectType.PFBClassic3 == effectType) ? info.TextInt1Bool2(language, 2, 2, 3) : info.TextInt1Bool1(language, 2, 4));
 		}
 		
 		private bool Border
@@ -228,6 +222,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a separator line runs between the border and the source. PFBClassic has its
+		/// Bool3 on by default for separator rows, so it does not count here.
+		/// </summary>
+		private bool BorderLine
+		{
+			get {
+				if (EffectType.PFBClassic3 == effectType && info.Bool3) {
+					return true;
+				}
+				return false;
+			}
+		}
+		
 		private bool DoubleBorder
 		{
 			get {
@@ -249,17 +257,55 @@
 			
 			if (DoubleBorder) {
 				// The second pass frames the first result with Color3 and Color4 and two more tile
-				// columns; the intermediate bitmap is then disposed.
-				Bitmap bm1 = ApplyMeander(srcImg, int1, info.Color1, info.Color2);
-				Bitmap bm2 = ApplyMeander(bm1, int1 + 2, info.Color3, info.Color4);
+				// columns; the intermediate bitmap is then disposed. The separator line belongs
+				// next to the picture, so only the first pass draws it.
+				Bitmap bm1 = ApplyMeander(srcImg, int1, info.Color1, info.Color2, BorderLine);
+				Bitmap bm2 = ApplyMeander(bm1, int1 + 2, info.Color3, info.Color4, false);
 				Utility.DisposeImage(ref bm1);
 				return bm2;
 			} else {
-				return ApplyMeander(srcImg, int1, info.Color1, info.Color2);
-			}
-		}
-		
-		private Bitmap ApplyMeander(Bitmap srcImg, int int1, Color c1, Color c2)
+				return ApplyMeander(srcImg, int1, info.Color1, info.Color2, BorderLine);
+			}
+		}
+		
+		/// <summary>
+		/// Shortest side of the border's interior, in cells, that has room for a gap between the
+		/// separator line and the source. Line and gap take four cells, so 9 leaves 5.
+		/// </summary>
+		private const int GAP_MIN_CELLS = 9;
+		
+		/// <summary>
+		/// Number of cells the source moves in on each side to make room for the separator line.
+		/// </summary>
+		private static int GetBorderLineInset(int columns, int rows)
+		{
+			// One cell for the line and one for the gap; a small interior keeps only the line.
+			// 41 by 31 cells give 2, while 17 by 5 cells give 1 and leave 15 by 3.
+			return (System.Math.Min(columns, rows) < GAP_MIN_CELLS) ? 1 : 2;
+		}
+		
+		/// <summary>
+		/// Draws a line one cell thick in Color3 along the inside edge of area, and returns the
+		/// part of area that is left for the source.
+		/// </summary>
+		private Rectangle DrawBorderLine(Graphics graphics, Rectangle area, int pixel)
+		{
+			SolidBrush br = new SolidBrush(info.Color3);
+			// The left and right sides fit between top and bottom, so that a transparent colour
+			// is not painted twice in the corners.
+			int sideTop = area.Top + pixel;
+			int sideHeight = area.Height - 2 * pixel;
+			graphics.FillRectangle(br, area.Left, area.Top, area.Width, pixel);
+			graphics.FillRectangle(br, area.Left, area.Bottom - pixel, area.Width, pixel);
+			graphics.FillRectangle(br, area.Left, sideTop, pixel, sideHeight);
+			graphics.FillRectangle(br, area.Right - pixel, sideTop, pixel, sideHeight);
+			br.Dispose(); br = null;
+			
+			int inset = GetBorderLineInset(area.Width / pixel, area.Height / pixel) * pixel;
+			return Rectangle.Inflate(area, -inset, -inset);
+		}
+		
+		private Bitmap ApplyMeander(Bitmap srcImg, int int1, Color c1, Color c2, bool borderLine)
 		{
 			int width = srcImg.Width;
 			int height = srcImg.Height;
@@ -391,9 +437,13 @@
 	
 				// inner part
 				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
-				// The source fills the frame's interior, scaled with bicubic interpolation.
-				graphics.DrawImage(srcImg,
-								   new Rectangle(size * pixel, size * pixel, (nx - 2 * size + 1) * pixel, (ny - 2 * size + 1) * pixel),
+				// The source fills the frame's interior, less the cells taken by the separator
+				// line, and is scaled with bicubic interpolation.
+				Rectangle inner = new Rectangle(size * pixel, size * pixel, (nx - 2 * size + 1) * pixel, (ny - 2 * size + 1) * pixel);
+				if (borderLine) {
+					inner = DrawBorderLine(graphics, inner, pixel);
+				}
+				graphics.DrawImage(srcImg, inner,
 								   0, 0, srcImg.Width, srcImg.Height, GraphicsUnit.Pixel);
 				graphics.Dispose(); graphics = null;
 
